Dragging feels wrong in a few ways. The moment an object is pressed, its centre jumps to the cursor instead of staying where it was grabbed. While it is held, it is pulled onto a fixed plane 10 units in front of the camera, whatever depth it actually sits at. Nothing stops the player from dragging it out of the camera view, where it can no longer be seen. Dragging should keep the grabbed point under the cursor and keep the object at its own depth and on screen. Releasing should still glide it back to where it was pressed.

Today the drag branch in Update builds a screen point from Input.mousePosition with z set to the field distance, which is 10. It runs that through Camera.main.ScreenToWorldPoint and writes the result straight into transform.position. That one line decides three things at once: where the object's pivot goes, at what depth, and with no limit on how far it can go. Each of those is wrong for at least some objects this component is put on.

The first problem is the jump on press. OnMouseDown fires when the pointer is anywhere over the CircleCollider2D, not only at its centre. On the next Update the pivot is snapped to the pointer. Take an object at (2, 1, 0) pressed at a point whose world position is (2.3, 1.2). It leaps by (0.3, 0.2) before the player has moved at all. On a large tool sprite that reads as a glitch.

The second problem is depth. The fixed distance of 10 only matches the object's real depth when the camera sits exactly 10 units away along its forward axis. Suppose the camera is at z = -10 and the object sits at z = 5. During the drag its z becomes 0, so it can slide in front of or behind other sprites. Then the return tween from OnMouseUp moves it back to z = 5. With a perspective camera the wrong depth also scales the x and y movement, so the object no longer tracks the cursor one to one.

The third problem is bounds. The pointer position is used as it is, so the object can follow the cursor to the very edge of the screen or past it, wherever the input system still reports a position. An object whose pivot is at the edge is half hidden. Since it only comes back when the button is released, a player who loses sight of it has no visual cue that it is still held.

I want one coherent change to how the held object follows the pointer, and the return path stays as it is. On press, after posStart is captured, I measure the object's own depth with Camera.main.WorldToScreenPoint(transform.position).z and store it in distance. Then I compute a grab offset: the object's position minus the pointer's world position at that depth. Every drag frame places the object at the pointer's world position plus that offset. The result is then clamped inside the camera's viewport with a small margin.

Computing the offset at the depth just measured matters. Both vectors are then on the same plane, so the offset has essentially no z component. Adding it back each frame leaves the object at its original z. In the first example the offset is (-0.3, -0.2, 0). Moving the pointer to (3, 1) puts the object at (2.7, 0.8, 0) instead of (3, 1, 0). On the first frame after the press the object stays exactly where it was. In the depth example the stored distance becomes 15, so the projected pointer lands on z = 5 and the object never leaves its plane.

One edge case is an object that is behind the camera or exactly on its plane. WorldToScreenPoint then gives a depth of zero or less, and ScreenToWorldPoint at that depth would collapse every pointer position onto the camera itself. In that case I keep the previous distance, which starts at 10 as today. A misplaced object behaves no worse than it does now, and the comment on the field is updated to say the depth is refreshed on press.

For the bounds I use WorldToViewportPoint, clamp x and y, and convert back with ViewportToWorldPoint. The viewport z holds the depth, so the object stays at the same distance from the camera. The margin is a public field, screenMargin, defaulting to 0.05, so a scene can tune it in the inspector. I clamp the value itself to the range 0 to 0.5 before using it. An oversized value set in the inspector could otherwise produce an inverted range, where Mathf.Clamp would pin the object to one edge. For example, a pointer dragged to viewport x = 1.2 now holds the pivot at x = 0.95, while y follows freely inside its own band.

I clamp the pivot rather than the edge of the collider. The component knows nothing reliable about the sprite's on-screen size, and the collider radius is in local units that the scale changes. A pivot kept 5 percent inside the view always leaves the object visibly on screen, which is the goal. One side effect is a small pull inward on the first drag frame when an object starts closer to the edge than the margin. I accept that, because such a placement is already at the edge of usability.

I could instead keep the original single expression and fold everything into it. But the pointer projection is needed twice, once on press to compute the offset and once per frame. So I move it into a small PointerWorldPosition helper that still reads Input.mousePosition and distance. The press-time work goes into BeginGrab, and the clamping into KeepOnScreen. I considered a plane raycast from Camera.main.ScreenPointToRay instead of ScreenToWorldPoint. The existing code already uses ScreenToWorldPoint with a depth, though, and depth measured along the camera's forward axis is exactly what WorldToScreenPoint gives back, so the two stay consistent with no extra math.

Everything else stays as it is. posStart is still captured on each press and read by MoveBack, so a MoveBack before any press still sends the object to Vector3.zero, as the existing comment says. OnMouseUp still tweens to posStart over 0.5 seconds and starts DelayTime. The collider is still re-enabled in the drag branch after the object is positioned. The audio, banTayNext and child 0 handling in OnMouseDown are untouched, and BeginGrab only runs inside the check2 guard. When DungCuLevel1 sets check2 to false, Update still calls MoveBack once and disables the component. The existing tests only touch banTayNext, child 0, check2, gameObjectMove and MoveBack, and none of these changes.

The file's header comment says the object follows the mouse while held. I extend it to mention that the grabbed point stays under the cursor and that the object stays inside the camera view. I also rewrite the inline comment in the drag branch, which talks about a point 10 units in front of the camera and would be false once distance comes from the object. The new helpers use only UnityEngine types: Camera.main, Input.mousePosition, Mathf and Vector3. No new import is needed.

A test should pin three things. Pressing off-centre must not move the object on the next frame. Moving the pointer by some delta must move the object by exactly that delta at its original z, including when that z is not 10 units from the camera. Driving the pointer beyond the screen must leave the viewport position of the pivot at the margin. These need a camera and simulated input, so they probably belong in a play-mode test rather than beside the existing checks on MoveBack.

@@ -1,5 +1,7 @@
 /*
- * Lets the player press and drag this object, which follows the mouse while held and glides back
+ * Lets the player press and drag this object, which follows the mouse while held, keeping the
+ * point where it was grabbed under the cursor, its own depth and a place inside the camera view,
+ * and glides back
  * to where it was pressed when released. Child 0 acts as a marker: while it is active, the
  * collider and any Animator are on, and a press hides it until the return tween ends. Another
  * script can set check2 to false, after which Update sends the object home once and switches this
@@ -15,8 +17,19 @@
     private Vector3 posStart;
     /// <summary>
     /// Depth from the camera used when converting the mouse's screen position to world space.
+    /// Refreshed on each press from the object's own distance to the camera; kept as is when the
+    /// object is not in front of the camera.
     /// </summary>
     float distance = 10;
+    /// <summary>
+    /// World-space offset from the pointer to the object's pivot, taken when the press starts so
+    /// the object does not jump to the cursor.
+    /// </summary>
+    private Vector3 grabOffset;
+    /// <summary>
+    /// Fraction of the view kept free at each edge; the dragged object's pivot stays inside it.
+    /// </summary>
+    public float screenMargin = 0.05F;
     public GameObject banTayNext;
     public bool check2;
     public AudioClip audioClip;
@@ -54,11 +67,10 @@
         }
         if(check2 && check)
         {
-            // Using z = distance places the point 10 units in front of the camera, so the object
-            // stays on one plane as it follows the cursor.
-            Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
-            Vector3 pos = Camera.main.ScreenToWorldPoint(mousePos);
-            transform.position = pos;
+            // The pointer is projected at the depth taken on press, so the object stays on its own
+            // plane, and the grab offset keeps the pressed point under the cursor.
+            transform.position = PointerWorldPosition() + grabOffset;
+            KeepOnScreen();
             transform.GetComponent<CircleCollider2D>().enabled = true;
         }
         if (!check2)
@@ -81,6 +93,7 @@
             // Captured on each press; MoveBack also reads it, so before any press it holds
             // Vector3.zero.
             posStart = transform.position;
+            BeginGrab();
             transform.GetChild(0).gameObject.SetActive(false);
             banTayNext.SetActive(true);
             Debug.Log("OnMouseDOwn");
@@ -121,6 +134,35 @@
         banTayNext.SetActive(false);
     }
 
+    void BeginGrab()
+    {
+        // Depth along the camera's forward axis; zero or less means the object is not in front
+        // of the camera, so the previous depth is kept.
+        float depth = Camera.main.WorldToScreenPoint(transform.position).z;
+        if (depth > 0.0F)
+        {
+            distance = depth;
+        }
+        grabOffset = transform.position - PointerWorldPosition();
+    }
+
+    Vector3 PointerWorldPosition()
+    {
+        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
+        return Camera.main.ScreenToWorldPoint(mousePos);
+    }
+
+    void KeepOnScreen()
+    {
+        Vector3 viewport = Camera.main.WorldToViewportPoint(transform.position);
+        // Kept within 0..0.5 so a bad inspector value cannot invert the allowed range.
+        float margin = Mathf.Clamp(screenMargin, 0.0F, 0.5F);
+        viewport.x = Mathf.Clamp(viewport.x, margin, 1.0F - margin);
+        viewport.y = Mathf.Clamp(viewport.y, margin, 1.0F - margin);
+        // viewport.z still holds the depth, so the object stays at the same distance.
+        transform.position = Camera.main.ViewportToWorldPoint(viewport);
+    }
+
     IEnumerator DelayTime()
     {
         Debug.Log("chien");
